Some context, comment and structure context settings of an XML attribute do not survive loading. A configuration that stores `AttributeOnly` as the context or comment role comes back with `None`. A structure context of `AttributeOnly` or `ContentAndPrecedingAndFollowingSiblings` is lost the same way. Nothing signals the loss, so the converter behaves as if the user never chose the setting. Every role that can be stored should load as the same role. Text that is not a known value must still fall back as it does today, and the stored format must not change.

`Load` turns the stored text of several enum settings back into enum values through hand-written switches. Each switch repeats the member names as string literals and sends anything else to a fallback. That works only while the literals cover the whole enum, and for `AttributeContextCommentType` they do not.

The context and comment switches know `None`, `Content`, `ContentAndSibling` and `ContentAndPrecedingAndFollowingSiblings`. The enum also has `AttributeOnly`, and the converter's tag preprocessing compares both `ContextType` and `CommentType` with exactly that member. The role is therefore meaningful at run time, but a configuration that has been through `Load` can never carry it for context or comment.

The structure context switch is narrower still. It lists only `None`, `Content` and `ContentAndSibling`, and its comment says outright that other member names of the enum load as `None`. I read that as a description of a limitation rather than a requirement. The field has the same enum type as the other two roles, and nothing in the switch explains why a valid member should be dropped.

A concrete input shows the loss. With `context="AttributeOnly"`, `MoveToAttribute` succeeds, none of the four cases matches, and the `default` branch assigns `AttributeContextCommentType.None`. With `structcontext="ContentAndPrecedingAndFollowingSiblings"`, the three cases miss and the result is again `None`. The load still goes on to the next setting, so the user gets no hint. If the configuration is saved afterwards, the stored choice is probably overwritten with `None` for good.

The smallest fix would be to add the missing `case` labels to the three switches. I do not want that, because it leaves the cause in place: each list is a second copy of the enum that somebody has to remember to extend. The next new member would disappear in the same silent way. The names should come from the enum itself, in one place.

So I put the lookup into a private generic method, `ReadEnumAttribute`, which takes the reader, the attribute name and a fallback. It returns the fallback when the attribute is absent or its text is not a member name, and the parsed member otherwise. Five settings read through switches then become one call each, and the fallback of each setting is visible at the call.

`Enum.TryParse` looks like the obvious tool, but it is looser than a switch over names. It accepts numeric text, including numbers that no member has, and it ignores surrounding white space. A stored `context="99"` gives `None` today, and with a bare `TryParse` it would become an undefined enum value that no consumer expects. I therefore check `Enum.IsDefined` with the string first. Given a string, it compares with the member names exactly and case-sensitively, which is how the switches compare. `Enum.Parse` then runs only on text that is known to be a name.

With the new code, `context="AttributeOnly"` passes the `IsDefined` check and loads as `AttributeOnly`. `structcontext="ContentAndPrecedingAndFollowingSiblings"` loads as that member. `context="ContentAndSibling"` gives `ContentAndSibling` before and after. `context="contentandsibling"`, `context="99"` and an empty value all still give `None`, because none of them is an exact member name.

The `nontranstype` setting needs more care because it is mandatory. The line that returns null when the attribute is missing stays in front of the call, so such an element is still rejected. Its switch has no `default`, which means that unrecognized text leaves the field at its construction value. I pass `a.nontranstype` itself as the fallback, which expresses the same thing without assuming which member that value is. The method moves to the same attribute a second time, which is harmless.

The track change data type gets the same treatment with `TrackChangeDataType.None` as the fallback. `Author` and `Timestamp` load as before, and a missing attribute still means `None`. I include it, and `nontranstype`, because they carry the same kind of copied name list, and leaving two of them would keep the trap that caused the loss. If either enum has a member that its switch does not list, that member now loads too, which is the outcome wanted for any stored setting.

The reader position deserves a check, since the rest of `Load` continues from it. The switches read `config.Value` while positioned on the attribute, and the new method does the same. When `MoveToAttribute` fails, the reader stays where it was. Both cases leave the reader exactly as the present code leaves it, so the settings read afterwards are unaffected.

There is a visible consequence for existing configurations. A file that already holds `AttributeOnly` for context or comment, or one of the two dropped roles for structure context, will behave differently after loading, because the stored setting takes effect at last. That is the point of the work, but it can change the conversion of a document whose configuration has carried an ignored value. The converter also switches on `StructContextType`, and it still has to be checked that this switch copes with the two roles that now arrive from a file. The property is of the full enum type, so configurations built in code can probably already supply them.

The stored format itself does not move: the attribute names and the value texts are the same. What does change is how much the enum declarations matter. Because `Load` now takes the accepted names from the enums, renaming a member would make old files fall back for that setting. The comment above the name constants already gives this warning for the constants, so I extend it to cover the enum member names.

A test should save an attribute for every member of `AttributeContextCommentType` in each of the three roles, load it again, and compare the roles, taking the members from the enum rather than from a list. A second group should pin the fallbacks: absent text, wrong case, a number and an unknown word give `None` for the context, comment and structure roles. An element without `nontranstype` must still load as null, and unknown text there must leave the construction value. `Author`, `Timestamp` and a missing track change attribute complete the set.

@@ -24,7 +24,8 @@
   {
     /// <summary>
     /// These names make up the stored configuration format and are shared by Save and Load;
-    /// renaming one makes existing configuration files stop matching on load.
+    /// renaming one makes existing configuration files stop matching on load. Enum settings are
+    /// stored by member name, so the member names of those enums belong to the format as well.
     /// </summary>
     private const string Tag_Attribute = "Attribute";
     private const string Att_Name = "name";
@@ -433,6 +434,22 @@
       config.WriteFullEndElement();
     }
 
+    /// <summary>
+    /// Reads an enum setting of the current element by member name. The accepted names come from
+    /// the enum itself, so every member that can be stored can also be loaded.
+    /// </summary>
+    /// <param name="config">Reader positioned on the element or on one of its attributes</param>
+    /// <param name="attributeName">The name of the attribute that holds the setting</param>
+    /// <param name="fallback">Result when the attribute is absent or its text is not a member name</param>
+    private static T ReadEnumAttribute<T>(XmlTextReader config, string attributeName, T fallback) where T : struct
+    {
+      if (!config.MoveToAttribute(attributeName)) return fallback;
+      // Given a string, IsDefined accepts only exact member names. Enum.TryParse alone would also
+      // accept numeric text, even for numbers that no member has.
+      if (!Enum.IsDefined(typeof(T), config.Value)) return fallback;
+      return (T)Enum.Parse(typeof(T), config.Value);
+    }
+
     public static XmlAttribute_v2 Load(XmlTextReader config, XmlTag_v2.XmlConfigVersion detectedversion)
     {
       // Load returns null if name, translatable, required, filtered or nontranstype is missing, if
@@ -475,116 +492,34 @@
       {
         a.contentSpecific = config.Value == Val_Yes;
       }
-      if (!config.MoveToAttribute(Att_Context))
-      {
-        a.context = AttributeContextCommentType.None;
+      // Unknown text falls back to None instead of failing the load.
+      a.context = ReadEnumAttribute(config, Att_Context, AttributeContextCommentType.None);
+      a.comment = ReadEnumAttribute(config, Att_Comment, AttributeContextCommentType.None);
+      if (!config.MoveToAttribute(Att_IsPreviewUrl))
+      {
+        a.isPreviewUrl = false;
       }
       else
       {
-        // Unknown text falls back to None instead of failing the load.
-        switch (config.Value)
-        {
-          case "None":
-            a.context = AttributeContextCommentType.None;
-            break;
-          case "Content":
-            a.context = AttributeContextCommentType.Content;
-            break;
-          case "ContentAndSibling":
-            a.context = AttributeContextCommentType.ContentAndSibling;
-            break;
-          case "ContentAndPrecedingAndFollowingSiblings":
-            a.context = AttributeContextCommentType.ContentAndPrecedingAndFollowingSiblings;
-            break;
-          default:
-            a.context = AttributeContextCommentType.None;
-            break;
-        }
-      }
-      if (!config.MoveToAttribute(Att_Comment))
-      {
-        a.comment = AttributeContextCommentType.None;
+        a.isPreviewUrl = config.Value == Val_Yes;
+      }
+      if (!config.MoveToAttribute(Att_PreviewId))
+      {
+        a.previewId = AttributeContextCommentType.None;
+      }
+      else if (Enum.TryParse(config.Value, out AttributeContextCommentType value))
+      {
+        a.previewId = value;
       }
       else
       {
-        switch (config.Value)
-        {
-          case "None":
-            a.comment = AttributeContextCommentType.None;
-            break;
-          case "Content":
-            a.comment = AttributeContextCommentType.Content;
-            break;
-          case "ContentAndSibling":
-            a.comment = AttributeContextCommentType.ContentAndSibling;
-            break;
-          case "ContentAndPrecedingAndFollowingSiblings":
-            a.comment = AttributeContextCommentType.ContentAndPrecedingAndFollowingSiblings;
-            break;
-          default:
-            a.comment = AttributeContextCommentType.None;
-            break;
-        }
-      }
-      if (!config.MoveToAttribute(Att_IsPreviewUrl))
-      {
-        a.isPreviewUrl = false;
-      }
-      else
-      {
-        a.isPreviewUrl = config.Value == Val_Yes;
-      }
-      if (!config.MoveToAttribute(Att_PreviewId))
-      {
         a.previewId = AttributeContextCommentType.None;
       }
-      else if (Enum.TryParse(config.Value, out AttributeContextCommentType value))
-      {
-        a.previewId = value;
-      }
-      else
-      {
-        a.previewId = AttributeContextCommentType.None;
-      }
-      if (!config.MoveToAttribute(Att_StructContext))
-      {
-        a.structContext = AttributeContextCommentType.None;
-      }
-      else
-      {
-        // Only None, Content and ContentAndSibling are recognized here; any other text, including
-        // other member names of the enum, loads as None.
-        switch (config.Value)
-        {
-          case "None":
-            a.structContext = AttributeContextCommentType.None;
-            break;
-          case "Content":
-            a.structContext = AttributeContextCommentType.Content;
-            break;
-          case "ContentAndSibling":
-            a.structContext = AttributeContextCommentType.ContentAndSibling;
-            break;
-          default:
-            a.structContext = AttributeContextCommentType.None;
-            break;
-        }
-      }
+      a.structContext = ReadEnumAttribute(config, Att_StructContext, AttributeContextCommentType.None);
       if (!config.MoveToAttribute(Att_NonTransType)) return null;
-      // This switch has no default, so unrecognized text leaves nontranstype at the zero value it
-      // got at construction.
-      switch (config.Value)
-      {
-        case "None":
-          a.nontranstype = AttributeNontranslatebleTypeForTag.None;
-          break;
-        case "NonTransIfSpecified":
-          a.nontranstype = AttributeNontranslatebleTypeForTag.NonTransIfSpecified;
-          break;
-        case "NonTransIfNotSpecified":
-          a.nontranstype = AttributeNontranslatebleTypeForTag.NonTransIfNotSpecified;
-          break;
-      }
+      // The attribute is mandatory, but unrecognized text only leaves nontranstype at the zero
+      // value it got at construction.
+      a.nontranstype = ReadEnumAttribute(config, Att_NonTransType, a.nontranstype);
       // A severity that is absent or cannot be parsed becomes Week, the same value the
       // NonTransType setter applies.
       if (config.MoveToAttribute(Att_TransTypeSeverity))
@@ -620,25 +555,7 @@
         a.missingValueTranslatabilityHandling = AttributeMissingTranslatabilityHandling.TreatAsSpecialValue;
       }
       // Optional because Save writes it only when isTrackChangeSource is true.
-      if (!config.MoveToAttribute(Att_TrackChangeDataType))
-      {
-        a.trackChangeDataType = TrackChangeDataType.None;
-      }
-      else
-      {
-        switch (config.Value)
-        {
-          case "Author":
-            a.trackChangeDataType = TrackChangeDataType.Author;
-            break;
-          case "Timestamp":
-            a.trackChangeDataType = TrackChangeDataType.Timestamp;
-            break;
-          default:
-            a.trackChangeDataType = TrackChangeDataType.None;
-            break;
-        }
-      }
+      a.trackChangeDataType = ReadEnumAttribute(config, Att_TrackChangeDataType, TrackChangeDataType.None);
       // Load subtags: NonTransSpecificValue and TranslatabilityCondition
       if (!config.ReadToFollowing(Tag_NonTransSpecificValues)) return null;
       config.Read(); // Done with Tag_NonTransSpecificValues tag itself - now inside it
